The COM port choices on the spectrometer settings page are read once, when the page loads. If the instrument or a USB serial adapter is plugged in after that, its port never appears in the list, and a port that has gone away is still offered. Typing is disabled in that field, so the user has to close the settings page and open it again to get at the new port. The list should show the ports available at the moment the user opens it. Merely opening it must not change the port already selected or stored.

The list of ports is built in ConfigurationControl_Load and nowhere else in the code I am touching. It calls ComPortService.GetComPortsAsStrings(false), clears the items of comboBoxComPort and adds the result. The editor is set to DisableTextEditor, so the list is the only way a user can choose a port. Whatever the machine had at load time is therefore the whole choice for as long as the control lives.

That is awkward for a serial instrument, because opening the settings page and then noticing that the cable is unplugged is an ordinary sequence. Suppose the service returns COM3 and COM4 at load, and an adapter then appears as COM7. Today the dropdown still offers COM3 and COM4, however often it is opened. With the new behaviour the next opening offers COM3, COM4 and COM7. In the other direction, if COM4 is unplugged, today it stays on offer, while afterwards only COM3 is listed.

The right moment to read the ports again is just before the dropdown is shown. The DevExpress combo box raises QueryPopUp at that point, so I hook that event next to the existing SelectedValueChanged wiring and leave its Cancel flag alone. A refresh button would need layout and translated text in the resources, and the user would have to know to press it. A timer would query the hardware while nobody is looking at the list. Reading on opening costs one query for each time the user actually asks to see the choices.

Load and the popup handler need the same work, so I move it into one private method, RefreshComPortItems, which passes the same false argument to the service as Load does now. It returns the array it read, because Load keeps lComPorts as a local and probably uses it further down to settle the initial selection. Returning the array keeps that local working on exactly the ports that were put in the list, without a second query that might give a different answer.

The selected port needs care. Refreshing must never pick a port for the user, so the new method touches only Properties.Items and never assigns EditValue. The combo box should hold its value separately from its items, so a selected COM4 that has been unplugged stays in the editor and in the row, though it is no longer among the choices. Even if the control did raise SelectedValueChanged while its items change, the handler writes comboBoxComPort.Text into the row, which is the same port again as long as the text is untouched. I do not append the missing port to the list, since offering a port that is not there is half of the complaint.

Most openings will find nothing new. In that case the method compares the current items with the fresh array and leaves the collection as it is. When they differ, Clear and AddRange run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the collection is not left in its updating state. If no ports exist at load, the empty list equals the empty array and nothing happens, which is the same result as clearing and adding nothing.

There are limits I accept. With the dropdown closed, keyboard stepping through the items would still use the list from the last refresh. A failure inside the port service would now surface on opening as well as on load, and I add no special handling because Load has none either. The note at the top of the class should also mention the new moment at which ports are read.

A test should pin down three things: a port that appears after load is listed on the next opening, a port that vanishes is dropped from the list, and in both cases the editor text and the row's ComPort are what they were before. The second matters most with the vanished port being the selected one, because that is where my assumption about the combo box keeping its value is exercised.

@@ -4,7 +4,8 @@
  * spot, wavelength count, UV amount and calibration interval. The constructor keeps the DataSet
  * and a permission validator. Load fills the choice lists, copies the row into the editors and
  * enables the calibration-interval and wavelength editors only for users with the
- * critical-settings permission. Each change handler writes straight back to row 0, and most then
+ * critical-settings permission. Opening the COM port list reads the available ports again.
+ * Each change handler writes straight back to row 0, and most then
  * call UpdateGuiCalibrationRequired, which asks TortaViaSpectroDriver whether a calibration is
  * needed and refreshes the warning label and the read-only aperture display.
  */
@@ -60,9 +61,7 @@
     private void ConfigurationControl_Load(object sender, EventArgs e)
     {
       //fill port combobox with hardware-available com ports
-      string[] lComPorts = ComPortService.GetComPortsAsStrings(false);
-      this.comboBoxComPort.Properties.Items.Clear();
-      this.comboBoxComPort.Properties.Items.AddRange(lComPorts.ToArray());
+      string[] lComPorts = this.RefreshComPortItems();
 
       //measurement mode
       this.radioGroupMeasurementMode.Properties.Items.AddRange(new RadioGroupItem[] {
@@ -156,6 +155,43 @@
       // Reads Text rather than EditValue. Typing is disabled on this combo, so the text always
       // comes from the list or from the value set in Load.
       this.configuration.Configuration[0].ComPort = this.comboBoxComPort.Text;
+    }
+
+    /// <summary>
+    /// Runs just before the port list drops down, so a device plugged in or removed since Load is
+    /// taken into account.
+    /// </summary>
+    private void comboBoxComPort_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      this.RefreshComPortItems();
+    }
+
+    /// <summary>
+    /// Brings the port list in line with the ports available now and returns those ports. Only the
+    /// items are touched, never EditValue, so a selected port that has gone away stays selected
+    /// until the user picks another one.
+    /// </summary>
+    private string[] RefreshComPortItems()
+    {
+      string[] lComPorts = ComPortService.GetComPortsAsStrings(false);
+      ComboBoxItemCollection lItems = this.comboBoxComPort.Properties.Items;
+
+      // Usually nothing has changed since the last time, and then the list is left alone.
+      if (!lItems.Cast<string>().SequenceEqual(lComPorts))
+      {
+        lItems.BeginUpdate();
+        try
+        {
+          lItems.Clear();
+          lItems.AddRange(lComPorts);
+        }
+        finally
+        {
+          lItems.EndUpdate();
+        }
+      }
+
+      return lComPorts;
     }
 
     private void radioGroupSpecularComponent_SelectedIndexChanged(object sender, EventArgs e)
@@ -387,6 +423,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxComPort.Properties.Buttons"))))});
       this.comboBoxComPort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       this.comboBoxComPort.SelectedValueChanged += new System.EventHandler(this.comboBoxComPort_SelectedValueChanged);
+      this.comboBoxComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxComPort_QueryPopUp);
       // 
       // groupBoxSpecular
       //
